Let players take back gems while drawing a poudre explosive chain

Once a gem is in the chain it stays there. A wrong tap can only be fixed by cancelling the whole power and starting again. Tapping a gem that is already in the chain does nothing at all.

A tap on the last gem in the chain should drop it. A tap on an earlier gem should cut the chain back so that gem becomes the new end. Dropped gems should lose their highlight. Taps that are not on the chain, and the burn itself, should work exactly as they do now.

The chain is drawn in `TryToAddGem`. An empty list takes any gem. After that, and while the list is shorter than `GetMaxNumberOfGem()`, a tapped gem joins only if `gemToBurn.Contains(gem)` is false. It must also share a row or a column with the last gem and be one cell away from it. Every accepted gem gets `StartPoudreExploTween()` and the add-to-line sound. After each tap the count is compared with the limit, and reaching the limit calls `burnSelectedGems()`.

The gap is the branch where the gem is already in the list. That case falls through the `!gemToBurn.Contains(gem)` test with no effect. A player who reaches a dead end, or who took a wrong turn, has only one way out: cancel the power and redraw. `CancelUse` drops the highlight on every chosen gem, and the next `UsePouvoir` makes a fresh list. That throws away the whole chain to undo one step. The code already tells us when a tap lands on a chain gem, so the natural move is to give that tap a meaning.

The rule I want is the one line-drawing games usually have. Tapping the current end of the chain removes it, so repeated taps walk the chain backwards. Tapping any earlier gem cuts everything after it, and that gem becomes the new end. Tapping the first gem of a one-gem chain empties the list. Selection mode stays on, so the next tap can start a new chain anywhere, because the `Count == 0` branch accepts any gem.

I place this inside the existing `else if (gemToBurn.Count < GetMaxNumberOfGem ())` branch. I replace `Contains` with `IndexOf` and turn the negative test into an if/else: the found index leads to the take-back, and the else keeps the adjacency code unchanged. `IndexOf` uses the same equality that `Contains` used, so a tap counts as "on the chain" in exactly the same cases as today. Because the new branch sits where the old no-op sat, nothing else in the method moves. The first-gem branch, the adjacency rules, the sounds and the burn check after the tap all stay as they are.

I considered a separate public undo entry point that the game manager would call, for example from a button. That would need wiring and UI in another class, and the tap is already routed here with all the information needed. I also considered cutting the chain at the tapped gem and removing that gem too in every case. That makes "go back to this gem" take two taps: one to cut, one to re-add it. The distinction between last and earlier gems gives the expected result with one tap each time.

Dropped gems have to stop glowing, or the board would show gems that will not burn. `CancelUse` already has the right loop. It reads each chosen gem's `mI`/`mJ`, looks the cell up in `GameManager.Instance.grid.board`, and calls `StopPoudreExploTween()` only if the cell holds something of `CaseType.Gemme`. It goes through the grid rather than the stored reference, probably because the cell's content can change while the player is choosing. I move that loop into a private helper that stops the highlight from a given position to the end of the list. `CancelUse` calls it from position 0, which gives exactly what its loop did before. Behaviour with a null list also stays as before: reading `Count` of a null list fails at the same point the `foreach` did. A second private helper stops the highlight from a position and then calls `RemoveRange` from that position to the end. The take-back branch passes `index` for the last gem and `index + 1` for an earlier one.

The order inside that helper matters. The highlight must be stopped before the entries leave the list, because the loop reads them from `gemToBurn`. The range length is `Count - start`. For `start == Count` that is zero, which `RemoveRange` accepts, but my call sites never pass that value. `index` is at most `Count - 1`, and `index + 1` is used only when `index < Count - 1`.

A concrete walk at level 1, where `GetMaxNumberOfGem()` returns 5. The chain holds (2,2), (2,3), (3,3). Today a tap on (3,3) finds it in the list and does nothing; the count stays 3. With the new lines, index 2 equals `Count - 1`, so (3,3) loses its highlight and the count drops to 2. The end is now (2,3), and a tap on (1,3) is accepted as a vertical neighbour.

Same starting chain, but the tap is on (2,2). Today nothing happens. With the new lines, index 0 is not the last, so the helper starts at 1. (2,3) and (3,3) lose their highlight, and the chain is just (2,2). The count is then 1, below 5, so the burn check after the branch does not fire.

The burn check after the tap is worth a second look. A take-back always leaves the count lower than it was, and the branch is only entered when the count was already below the limit. So a take-back can never trigger `burnSelectedGems()`. When the list is already full, the take-back branch is not reached. That is the same guard that kept full chains from changing before: the outer `else if` compares against the limit, so a tap at full length still goes straight to the burn check as it does now. That matters because the list is not cleared after a burn.

Callers stay correct. The game manager calls `TryToAddGem` and then asks `NumberOfGemsInList() > 0`. It can now see 0 after a take-back of the only gem, which that comparison already handles as "nothing chosen". Elsewhere it checks `>= 1` after a burn, and the burn path is unchanged. No public name or signature changes. Both helpers are private, and `NumberOfGemsInList` still reports the list length.

The comment above the chain rules in `TryToAddGem` currently says that a later gem "must not be in the list yet". That stays true for adding, but it now reads as if such a tap were ignored. I reword the method comment to describe the take-back, add a sentence on it to the file header, and comment both helpers.

Tests should pin several cases. Tapping the end of a chain of three leaves two and stops the highlight only on the dropped gem. Tapping the first gem of a chain of three leaves one. Tapping the single gem empties the list, and any gem is accepted next. After a take-back, adjacency is measured from the new end and not from the dropped gem. A take-back never fires a burn. `CancelUse` still stops the highlight on every remaining gem. Repeated taps on the end should walk back one gem at a time until the list is empty.

@@ -1,6 +1,8 @@
 /*
  * Lets the player draw a chain of gems to burn. UsePouvoir enters selection mode with an empty
- * list, and TryToAddGem extends the chain one orthogonal neighbour at a time. When the chain
+ * list, and TryToAddGem extends the chain one orthogonal neighbour at a time. Tapping a gem
+ * already in the chain takes the chain back: the last gem is dropped, an earlier gem becomes the
+ * new end and every gem after it is dropped. When the chain
  * reaches its level's length, burnSelectedGems spends mana, removes each chosen gem still on the
  * board and scores them as one combo. CancelUse ends selection and stops the highlight on chosen
  * gems.
@@ -39,14 +41,7 @@
 		GameManager.Instance.selectionMode = false;
 		SoundBank.Instance.StopWaitForSelection();
 		GameManager.Instance.StopSparkAround (_type);
-		Gemme[,] grid = GameManager.Instance.grid.board;
-		foreach (Gemme b in gemToBurn) {
-			int i = b.mI;
-			int j = b.mJ;
-			if (grid[i, j] != null && grid[i, j].getCaseType () == GlobalEnums.CaseType.Gemme) {
-				grid[i, j].StopPoudreExploTween();
-			}
-		}
+		StopTweenFrom(0);
 	}
 
 	public void TryToAddGem(Gemme gem) {
@@ -54,15 +49,24 @@
 			return;
 		}
 		Debug.Log ("trytoaddgem " + gem.mI + " " + gem.mJ);
-		// The first gem may be anywhere. Each later gem must not be in the list yet, must share a
-		// row or column with the last added gem and must sit one cell from it, so the chain can
-		// turn but never jump.
+		// The first gem may be anywhere. A gem already in the list takes the chain back instead of
+		// being added. Any other later gem must share a row or column with the last added gem and
+		// must sit one cell from it, so the chain can turn but never jump.
 		if (gemToBurn.Count == 0) {
 			SoundBank.Instance.PlayAddGemToLine();
 			gem.StartPoudreExploTween();
 			this.gemToBurn.Add(gem);
 		} else if (gemToBurn.Count < GetMaxNumberOfGem ()) {
-			if (!gemToBurn.Contains(gem)) {
+			int index = gemToBurn.IndexOf(gem);
+			if (index >= 0) {
+				// Tapping the last gem drops it; tapping an earlier gem makes it the new end of
+				// the chain and drops every gem chosen after it.
+				if (index == gemToBurn.Count - 1) {
+					RemoveGemsFrom(index);
+				} else {
+					RemoveGemsFrom(index + 1);
+				}
+			} else {
 				Gemme lastgem = gemToBurn[gemToBurn.Count - 1];
 				if (lastgem.mI == gem.mI) {
 					if (lastgem.mJ == gem.mJ + 1 || lastgem.mJ == gem.mJ - 1) {
@@ -84,6 +88,25 @@
 		if (gemToBurn.Count >= GetMaxNumberOfGem()) {
 			burnSelectedGems();
 		}
+	}
+
+	// Stops the highlight on the chosen gems from position start to the end of the chain, for
+	// those still on the board.
+	private void StopTweenFrom(int start) {
+		Gemme[,] grid = GameManager.Instance.grid.board;
+		for (int k = start; k < gemToBurn.Count; k++) {
+			int i = gemToBurn[k].mI;
+			int j = gemToBurn[k].mJ;
+			if (grid[i, j] != null && grid[i, j].getCaseType () == GlobalEnums.CaseType.Gemme) {
+				grid[i, j].StopPoudreExploTween();
+			}
+		}
+	}
+
+	// Drops the gems from position start to the end of the chain, after stopping their highlight.
+	private void RemoveGemsFrom(int start) {
+		StopTweenFrom(start);
+		gemToBurn.RemoveRange(start, gemToBurn.Count - start);
 	}
 
 	public int NumberOfGemsInList() {
